An asset task can only say that it is overridden, not in which respect. Code that wants to know whether billable status, days threshold, exemption or product replacement is responsible has to test each field itself and so repeat the rule. Callers should be able to ask about any chosen combination of these, and to put chosen task-level overrides back to their defaults in one step. Product overrides belong to the products, so asking to reset them this way should be refused before anything changes. The overall overridden answer must stay the same. The description of the billable override, which is wrong about false, should be corrected.

IsOverridden folds four separate facts into one bool: a non-null OverrideDaysThreshold, a non-null OverrideIsBillable, IsExempt, and any product whose IsProductOverridden is true. Once they are joined with ||, the reason is lost. A caller that gets true back has no way to learn which of the four caused it except by testing the fields again.

That is what happens in the program today. The account form colours a row by IsOverridden, and elsewhere it checks IsOverridden and then tests the billable override, the threshold override, the exemption and the products one after another. It also resets a task by assigning null, null and false to the three task fields before it walks the products. So the knowledge of what counts as an override, and of what its neutral value is, lives both in the model and in the form, and a fifth kind of override would have to be remembered in each place.

I want the model to own that knowledge. A flags enum nested in the class, OverrideKinds, names the four respects, and HasOverride takes any combination and answers whether at least one of them applies. Nesting it keeps the names next to the class that gives them meaning and avoids a loose type in the namespace. IsOverridden then simply asks for OverrideKinds.All, so there is one statement of the rule and not two that can drift apart.

The obvious alternative is a read-only property that returns the full set of flags. I prefer a method for two reasons. These objects are bound to a grid row in the form, and a new public property would probably turn up as an extra column if columns are generated from the type. Computing the whole set would also mean enumerating Products every time, whereas the present expression stops at the first true operand. HasOverride keeps the same operand order and the same short circuit, so a task with a threshold override still never reaches its products when IsOverridden is read.

The other half is going back. The comment in IsBillable says that setting it always writes the override, even when the value equals the original, so assigning the original value through it does not return the task to its default state. ClearOverrides takes the same kinds and sets the override fields to null and IsExempt to false for those that are asked for. I add a pointer to it in that comment, because that is where someone hits the question.

The summary on OverrideIsBillable makes the confusion worse: it says false means the original value is used. The getter returns OverrideIsBillable ?? OriginalIsBillable, so false is a real override to not billable, and only null falls through to the original. Since clearing depends on exactly that distinction, the summary has to say it correctly. This is a wording fix; the property itself behaves as before.

Products need a decision. Their override state is read from each AccountAssetTaskProduct through IsProductOverridden, and the task has no field of its own to reset for it. I do not want ClearOverrides to guess how a product goes back to its default, and silently ignoring the flag would leave a caller believing the task is clean. So passing Products, alone or as part of All, throws an ArgumentException, and the check comes first so that a refused call leaves the task untouched. TaskLevel names the three kinds that can be cleared, which gives callers a convenient argument for the common case.

Take a task with OriginalIsBillable true, OverrideIsBillable true, no threshold override, not exempt and Products null. Today IsOverridden is true and nothing more can be asked of it. Afterwards IsOverridden is still true, HasOverride(OverrideKinds.Billable) is true and HasOverride(OverrideKinds.DaysThreshold) is false. After ClearOverrides(OverrideKinds.Billable) the override is null, IsBillable still reads true from the original, and IsOverridden becomes false.

Take another with OverrideDaysThreshold 30 and IsExempt true. IsOverridden is true before and after the change. ClearOverrides(OverrideKinds.Exempt) sets IsExempt to false and leaves the 30 alone, so IsOverridden remains true because of the threshold; clearing TaskLevel instead removes both. Asking HasOverride about None gives false for any task, since no operand is selected, and clearing None does nothing. A null Products still counts as no product override, because the null-conditional comparison with true is kept.

Tests should pin each kind on its own: set one override, expect HasOverride to be true for that kind, false for the other three, and IsOverridden true. A false OverrideIsBillable deserves its own case, because it must count as an override. For ClearOverrides, a test should show that unrequested kinds survive, and that a call with All throws while every override keeps its value. The form can keep its own checks for now, as all the members it uses remain, and can move over to the new methods separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -9,6 +10,22 @@
     /// may have a number of products associated with it.
     /// </summary>
     public class AccountAssetTask {
+        /// <summary>
+        /// The respects in which a ServiceTask/Asset relationship can be overridden.
+        /// </summary>
+        [Flags]
+        public enum OverrideKinds {
+            None = 0,
+            Billable = 1,
+            DaysThreshold = 2,
+            Exempt = 4,
+            Products = 8,
+
+            // The kinds held on the task itself, as opposed to on its products.
+            TaskLevel = Billable | DaysThreshold | Exempt,
+            All = TaskLevel | Products
+        }
+
         /// <summary>
         /// Groups rows by ServiceTaskId and AssetId so each pair becomes one task, whatever the row
         /// order. Either column being null makes Field&lt;int&gt; throw.
@@ -100,7 +117,8 @@
         public bool OriginalIsBillable { get; set; }
 
         /// <summary>
-        /// True to override the billable status, false to use the original is billable value.  
+        /// True or false to override the billable status with that value, null to use the
+        /// original is billable value.
         /// </summary>
         public bool? OverrideIsBillable { get; set; }
 
@@ -109,7 +127,8 @@
         /// </summary>
         public bool IsBillable {
             // The override wins whenever it is set. Setting this property always writes the
-            // override, even when the value equals the original.
+            // override, even when the value equals the original. Use ClearOverrides to go back
+            // to the original.
             get {
                 return OverrideIsBillable ?? OriginalIsBillable;
             }
@@ -154,13 +173,43 @@
         /// Returns true if this ServiceTask/Asset relationship has been overridden in any way.  
         /// </summary>
         public bool IsOverridden {
+            get {
+                return HasOverride(OverrideKinds.All);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this ServiceTask/Asset relationship has been overridden in at least one
+        /// of the given respects.
+        /// </summary>
+        public bool HasOverride(OverrideKinds kinds) {
             // An exempt task counts as overridden on its own. Products being null counts as not
             // overridden through products.
-            get {
-                return OverrideDaysThreshold != null ||
-                       OverrideIsBillable != null ||
-                       IsExempt ||
-                       Products?.Any(p => p.IsProductOverridden) == true;
+            return ((kinds & OverrideKinds.DaysThreshold) != 0 && OverrideDaysThreshold != null) ||
+                   ((kinds & OverrideKinds.Billable) != 0 && OverrideIsBillable != null) ||
+                   ((kinds & OverrideKinds.Exempt) != 0 && IsExempt) ||
+                   ((kinds & OverrideKinds.Products) != 0 && Products?.Any(p => p.IsProductOverridden) == true);
+        }
+
+        /// <summary>
+        /// Puts the given task-level overrides back to their defaults and leaves the others alone.
+        /// Product overrides are held by the products, so asking for them here throws.
+        /// </summary>
+        public void ClearOverrides(OverrideKinds kinds) {
+            if ((kinds & OverrideKinds.Products) != 0) {
+                throw new ArgumentException("Product overrides must be cleared on the products.", nameof(kinds));
+            }
+
+            if ((kinds & OverrideKinds.Billable) != 0) {
+                OverrideIsBillable = null;
+            }
+
+            if ((kinds & OverrideKinds.DaysThreshold) != 0) {
+                OverrideDaysThreshold = null;
+            }
+
+            if ((kinds & OverrideKinds.Exempt) != 0) {
+                IsExempt = false;
             }
         }
 
